Code that needs the asset view model creator takes it from AssetsViewModelCreator.Instance, and that property can only ever give the built-in creator. A test or a design-time host therefore cannot put its own IAssetsViewModelCreator in place without changing every call site. Please make it possible to have Instance return another creator for a limited time, and to get the earlier one back afterwards, including when such periods are nested. A null creator should be refused. Code that never asks for a replacement must keep getting the same shared default creator as today.

Instance is the only public way to a creator here. The constructor is private, the backing field _instance is private, and the getter evaluates `_instance ?? (_instance = new AssetsViewModelCreator())`. So although the property is typed as IAssetsViewModelCreator, the object behind it is always an AssetsViewModelCreator. The interface promises that another implementation could be used, but nothing lets anyone supply one.

That matters because of how the property is consumed. The left pane, middle pane and add-asset middle pane view models each read AssetsViewModelCreator.Instance and pass it straight into the constructor of a child view model. The child is open to any creator, but the pane that builds it is not, so a test of a pane is tied to the real creator. Adding a creator parameter to each pane would also work, but it spreads the change over many constructors. Doing it where the default is chosen helps every caller at once and leaves their lines as they are.

The simplest option would be a public setter on Instance. I don't want that: it makes a permanent replacement as easy as a temporary one, and whoever sets it has to remember to undo it. A forgotten reset in one test would leak into the next. Instead I add a static Substitute method that takes the creator and returns an IDisposable, so a using block marks how long the replacement lasts and puts the earlier state back even when the body throws. That needs the System namespace for IDisposable and ArgumentNullException.

I keep the replacement in its own field, _substitute, rather than overwriting _instance. The getter becomes `_substitute ?? _instance ?? (_instance = new AssetsViewModelCreator())`. With no replacement active, the first operand is null and the rest is exactly the present expression, so the default is still created on first access and reused. Keeping the two apart also means that a replacement made before anyone has touched Instance does not need to build a default just to have something to restore.

Take a test that holds a creator called fake. Today there is no call that accepts it, and Instance yields the shared default, say d, on every read. With the new lines, Instance gives d before `using (AssetsViewModelCreator.Substitute(fake))`, fake inside the block, and the same d after it. If a second creator, other, is substituted inside that block, Instance gives other there, then fake once the inner scope is disposed, then d once the outer one is. Each scope remembers the value of _substitute from the moment it was opened, which is what makes the nesting work.

Some edges need a decision. Passing null would make the getter fall through to the default and look like a replacement that silently does nothing, so Substitute throws ArgumentNullException before touching any state. Disposing a scope twice must not undo a later replacement, so the scope remembers that it has run. Disposing scopes out of order would bring back a creator whose own scope has already ended; I document that they are to be disposed in reverse order and do not build a stack to police it. A view model that was handed a creator inside the block also keeps that reference afterwards, and the comment on the method says so.

On threading, the existing comment says the lazy initialisation is not locked and is meant for the UI thread. The new field follows the same rule and its comment states it. A lock around the replacement alone would suggest a guarantee the getter does not give, and tests that run in parallel should not substitute at the same time.

A test should pin that Instance returns the supplied object inside the scope and the identical default before and after, that nested scopes unwind one level at a time, that a second Dispose on an old scope leaves a newer replacement in place, and that null throws while Instance stays unchanged. The creation methods themselves need no change; a wrapper can read Instance before substituting itself and forward calls such as CreateUpdateAssetStatusUserControlViewModel to the default.

@@ -1,3 +1,4 @@
+using System;
 using ZenmeRex.Base.Default;
 using ZenmeRex.Desktop.ViewModels.Assets.AssetCrudOperations.AssetCrud;
 using ZenmeRex.ModelEntities;
@@ -16,6 +17,12 @@
 		/// </summary>
 		private static IAssetsViewModelCreator _instance;
 
+		/// <summary>
+		/// The creator that currently stands in for the default one, or null when there is none.
+		/// Like the default instance, it is meant to be used from the UI thread.
+		/// </summary>
+		private static IAssetsViewModelCreator _substitute;
+
 		private AssetsViewModelCreator()
 		{
 
@@ -23,8 +30,25 @@
 
 		public static IAssetsViewModelCreator Instance
 		{
-			// Created on first access and reused afterward.
-			get { return _instance ?? (_instance = new AssetsViewModelCreator()); }
+			// An active substitute wins; the default is created on first access and reused afterward.
+			get { return _substitute ?? _instance ?? (_instance = new AssetsViewModelCreator()); }
+		}
+
+		/// <summary>
+		/// This function will make Instance return the given creator until the returned scope is disposed.
+		/// Scopes can be nested and are to be disposed in reverse order. ViewModels that received
+		/// the creator while the scope was open keep it afterward.
+		/// </summary>
+		public static IDisposable Substitute(IAssetsViewModelCreator creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+
+			var scope = new SubstituteScope(_substitute);
+			_substitute = creator;
+			return scope;
 		}
         /// <summary>
         /// This function will create ViewModel of AddTestPointComponentViewModel
@@ -67,6 +91,28 @@
         {
             return new UpdateAssetStatusUserControlViewModel(status, severityColor, assetModel);
         }
+
+        /// <summary>
+        /// Puts back the creator that was active before a substitution.
+        /// </summary>
+        private sealed class SubstituteScope : IDisposable
+        {
+            private readonly IAssetsViewModelCreator _previous;
+            private bool _disposed;
+
+            public SubstituteScope(IAssetsViewModelCreator previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not undo a later substitution.
+                if (_disposed) return;
+                _disposed = true;
+                _substitute = _previous;
+            }
+        }
         
     }
 }
